Building a general record writes two working XML documents to disk, the serialized skeleton and the merged document, and leaves both behind after the merged one has been read back. The merged document carries all the channel data, so long records can tie up a lot of disk space. Building should clean up both documents, whether it succeeds or fails, and a failed cleanup must never spoil the result.

Today the skeleton is serialized to recordXmlPath, the merger combines it with the channels and the time axis, the outcome is saved to backupPath, and XmlDeserialize turns that file back into a PQData. From then on the work happens on the object held in data, and nothing in this stretch disposes of either file. Both simply stay on disk. The factory passes a temp directory to this builder, and something probably empties it eventually, but that may be much later than the moment the files stop being useful.

The right moment for cleanup is directly after the deserialization, since the steps that follow do not need the documents. I put the serialize, merge, save and read-back sequence in a try block and delete both paths in its finally. Two plain delete calls after XmlDeserialize would be shorter, but they would miss the case where Save runs out of disk space halfway, which is exactly when a large partial file hurts most. Removing the whole temp directory is not an option either: the builder receives it from outside, and other data may still be in use there.

Deletion has to be best effort. An exception thrown from a finally block replaces the one already in flight, and on the good path it would discard a record that was built correctly. So a small helper calls File.Delete and swallows IOException and UnauthorizedAccessException, the two failures to expect from a locked or protected file. Anything else still surfaces. File.Delete does nothing when the file is missing, so a failure inside XmlSerialize, before backupPath exists, needs no existence check.

Take a record whose skeleton is 2 MB and whose merged document is 300 MB. Under the present lines, 302 MB remain after the build; under the new ones, nothing of the two remains and data holds the same deserialized content. If Save throws after writing 100 MB, today that partial file and the skeleton stay; afterwards both are deleted and the same exception reaches the caller. If another process holds backupPath open without allowing deletion, the file stays where it is, as it does now, and the build still returns its data.

One assumption still has to be checked: that XmlDeserialize reads the document completely and closes it, and that the merger releases the skeleton once Save has finished. If a handle lingered, Windows would refuse the deletion and the helper would leave the file, so the result stays safe but the space is not freed. A test should therefore build a small record in an empty temp directory and assert that neither XML document is left, then make the merge step fail and assert both the original exception and the cleanup. A third case with a locked file should pin down that the helper does not throw.

@@ -140,15 +140,25 @@
 
                 var pqDataFile = new PQDataFile(data);
 
-                serializer.XmlSerialize(recordXmlPath, pqDataFile);
-
-                // The merger combines the serialized skeleton at recordXmlPath with the streamed
-                // channels and the time axis.
-                var merger = new SkeletonIntermediateMerger(xchannelProvider, axisBuilder.Create().AsXStreamingElement(), recordXmlPath);
-
-                merger.Get().Save(backupPath);
-
-                data = serializer.XmlDeserialize(backupPath).PQData;
+                try
+                {
+                    serializer.XmlSerialize(recordXmlPath, pqDataFile);
+
+                    // The merger combines the serialized skeleton at recordXmlPath with the streamed
+                    // channels and the time axis.
+                    var merger = new SkeletonIntermediateMerger(xchannelProvider, axisBuilder.Create().AsXStreamingElement(), recordXmlPath);
+
+                    merger.Get().Save(backupPath);
+
+                    data = serializer.XmlDeserialize(backupPath).PQData;
+                }
+                finally
+                {
+                    // Neither document is needed once the merged one has been read back, and a
+                    // failed build has no use for them either.
+                    DeleteWorkingFile(recordXmlPath);
+                    DeleteWorkingFile(backupPath);
+                }
 
                 // Frequencies event.
                 var frequencyConverter = new Frequency10SIntermediate2Pq(
@@ -183,6 +193,22 @@
         }
 
         /// <summary>
+        /// Deletes a working file of the build. A file that is locked or protected is left in
+        /// place, so that cleanup neither fails the build nor hides an earlier exception.
+        /// </summary>
+        private static void DeleteWorkingFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Best effort only: the result does not depend on the file being gone.
+            }
+        }
+
+        /// <summary>
         /// Copies the analysis flags onto the first record. In each flicker channel, the
         /// measurement with no interval type carries flags: its values are truncated to int and set
         /// as flags on every measurement of the channel, and then it is removed. For example,
